What each filter overlay on the label and price-tag screen does is decided twice: once when it opens and again when it is confirmed. The two can disagree. A filter type without its own rule opens the brand filter, yet confirming it throws the choice away. Confirming also assumes the right main page is already on screen; if it is not, the overlay closes and the command fails with a null reference. Opening and confirming should always agree, and a confirmed choice should always reach a page that can use it, switching to that filter's page when necessary.

The overlay has two halves. ShowSubView records CurrentPageSubType, sets IsShowSubView and runs a switch that builds the filter page. ScreenConfirmCommand later runs a second switch over the same CurrentPageSubType to decide which setter on the main page receives the parameter. Nothing ties the two switches together except that whoever touches one is expected to remember the other.

They already differ in how they treat a type that neither of them names. The opening switch ends in a default that builds ScreenBrandViewModel, and Brand itself relies on that default. The confirming switch has an explicit Brand case, and its own default only breaks. So an unnamed type shows the brand filter, lets the operator pick brands, and then silently drops the pick. I am not claiming that such a value is in use today; it is what happens the moment someone adds one and forgets a place.

The second weakness is in the confirm cases themselves. Each one casts ContentViewModel with "as" and calls a method on the result straight away. Seven of them expect LabelPriceTagBatchViewModel and the SingleProduct one expects LabelSingleProductViewModel. If the page on screen is anything else, the cast gives null and the call throws NullReferenceException. By then ContentSubViewModel is already null and the overlay is hidden, so the selection is gone too.

What protects against that now is a convention. The caller has to set IsShowSubViewFirst and CurrentPageMainType before it opens the filter, and the confirm command then calls ChangeMainView with the recorded type. The menu page does follow this, for example by setting the flag to true and the main type to StockFlow. But correctness rests on every caller remembering two assignments, and on the recorded page type suiting the filter.

Take the menu on screen, IsShowSubViewFirst false, and a StockFlow filter confirmed with some selection X. Under the present lines the overlay closes, the flag block is skipped, the cast to LabelPriceTagBatchViewModel yields null, and SetSelectStockFlowDic is called on null. Under the new lines the StockFlow entry sees that ContentViewModel is not a LabelPriceTagBatchViewModel, calls ChangeMainView with PrintPriceTagPageEnum.StockFlow, and then hands X to SetSelectStockFlowDic on the page that is now there.

The ordinary case has to stay as it is. With a batch page on screen and a Category filter confirmed, the type test succeeds, ChangeMainView is not called again, and SetSelectScreenDic gets the same object on the same page. That matters because rebuilding the page would probably lose whatever the operator has already gathered on it. The page switch is strictly a fallback for a page that cannot take the result at all.

I want one definition per overlay type that holds both halves: how to build the page, and what to do with its result. A static dictionary keyed by PrintPriceTagSubPageEnum does this, with ShowSubView and ScreenConfirmCommand both going through the same lookup. The functions in it receive the LabelPriceTagViewModel as an argument instead of capturing one, so a single table serves every instance and keeps no screen alive.

The smaller alternative is to leave both switches and put a null check after each cast. That removes the exception but turns it into the same silent loss the default case already has, and it leaves eight near-identical checks to maintain. Another option is to make ShowSubView set the flag and the main type itself whenever the menu is showing. That covers the menu only; a single-product filter confirmed over a batch page would still fail. Deciding at confirm time, when the actual page is known, covers both.

For the filter entries I use a small generic factory, where the type argument states which main page class the setter needs. The type test and the cast are then written once, and the compiler checks that each setter really belongs to the page class the entry names. If someone pairs a filter with a main page type that builds a different class, the direct cast throws an InvalidCastException naming both classes, which is much easier to act on than a null reference.

Each filter also needs a page type to fall back to. StockFlow, CreateDate, Promotion, SingleProduct, PriceSchedule and ProductCollect have a member of the same name in PrintPriceTagPageEnum, so those choose themselves. Category and Brand have no member I can pair by name, and since their setters live on the batch page, I send both to PrintPriceTagPageEnum.Batch. It is worth checking that this is the heading an operator would expect for them.

PrintQueue needs care. It has a case when opening but none when confirming, so today a confirm over the queue closes it and passes nothing on. If it were missing from the table it would fall through to Brand and its parameter would be pushed into a brand setter. It therefore gets its own entry with an action that does nothing, and it can never cause a page switch by itself.

The flag block in ScreenConfirmCommand stays, and still runs before the result is handed over, because callers that record a main type must get the page they asked for. If the recorded type happens to produce a page that cannot take the result, the entry then moves on to the filter's own page. CurrentPageSubType is still read after that block, as now. The comment there refers to a switch that no longer exists, so it has to be reworded, as does the one in ShowSubView that describes Brand as having no case.

Opening keeps its present order: the type is recorded and IsShowSubView becomes true before the page is built, in case a filter page looks at either while it is being constructed. The arguments stay the same too, including ScreenCreateDateViewModel being built without obj. The signatures of ShowSubView and the command are untouched, so existing callers compile as they are. The differences they can notice are the page switch where there was an exception, and an unnamed type now having its brand choice applied.

Tests should pin down four things. Confirming each filter type over the menu with the flag false should leave the matching page class on screen and CurrentPageMainType at that filter's page. Confirming a batch filter over an existing batch page should keep the very same ContentViewModel instance. Confirming with PrintQueue should close the overlay and leave the main page alone. And a value cast from an undefined number should open the brand filter and, once confirmed, reach the batch page. The filter pages probably fetch data when built, so these tests likely need the repositories registered with stubs.

@@ -3,7 +3,8 @@
  * ContentSubViewModel holds an overlay filter page that is visible while IsShowSubView is true.
  * Menu commands set IsShowSubViewFirst and CurrentPageMainType before calling ShowSubView.
  * Confirming the filter builds that main page and passes the command parameter to the setter that
- * matches CurrentPageSubType, while cancelling resets the main type to Main. The screen starts on
+ * subPageDefinitions holds for CurrentPageSubType, switching to the filter's own main page when the
+ * one on screen cannot take it, while cancelling resets the main type to Main. The screen starts on
  * the menu in label mode, and GetProductItemForLabelPrint turns products into printable rows
  * carrying category and brand names.
  */
@@ -79,8 +80,8 @@
         /// </summary>
         internal PrintPriceTagPageEnum CurrentPageMainType { get; set; }
         /// <summary>
-        /// Still holds its value after the overlay closes, so ScreenConfirmCommand can tell which
-        /// filter produced its parameter.
+        /// Still holds its value after the overlay closes, so ScreenConfirmCommand can look up the
+        /// definition of the page that produced its parameter.
         /// </summary>
         internal PrintPriceTagSubPageEnum CurrentPageSubType { get; set; }
 
@@ -97,6 +98,41 @@
         /// 在主菜单点击子菜单时，是否要打开筛选条件
         /// </summary>
         public bool IsShowSubViewFirst { get; set; }
+
+        /// <summary>
+        /// One entry per overlay page. A filter entry names the main page it belongs to, how the filter
+        /// is built and which setter takes its result, so opening and confirming share one source.
+        /// </summary>
+        private static readonly Dictionary<PrintPriceTagSubPageEnum, SubPageDefinition> subPageDefinitions =
+            new Dictionary<PrintPriceTagSubPageEnum, SubPageDefinition>
+            {
+                [PrintPriceTagSubPageEnum.Category] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.Batch,
+                    (owner, obj) => new ScreenCategoryViewModel(owner, obj),
+                    (page, result) => page.SetSelectScreenDic(result)),
+                [PrintPriceTagSubPageEnum.Brand] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.Batch,
+                    (owner, obj) => new ScreenBrandViewModel(owner, obj),
+                    (page, result) => page.SetSelectBrandDic(result)),
+                [PrintPriceTagSubPageEnum.StockFlow] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.StockFlow,
+                    (owner, obj) => new ScreenStockFlowViewModel(owner, obj),
+                    (page, result) => page.SetSelectStockFlowDic(result)),
+                [PrintPriceTagSubPageEnum.CreateDate] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.CreateDate,
+                    (owner, obj) => new ScreenCreateDateViewModel(owner),
+                    (page, result) => page.SetByCreaDate(result)),
+                [PrintPriceTagSubPageEnum.Promotion] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.Promotion,
+                    (owner, obj) => new ScreenPromotionViewModel(owner, obj),
+                    (page, result) => page.SetSelectPromotionDic(result)),
+                [PrintPriceTagSubPageEnum.SingleProduct] = SubPageDefinition.ForFilter<LabelSingleProductViewModel>(PrintPriceTagPageEnum.SingleProduct,
+                    (owner, obj) => new ScreenSinglePViewModel(owner, obj),
+                    (page, result) => page.SetSelectProductDic(result)),
+                [PrintPriceTagSubPageEnum.PriceSchedule] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.PriceSchedule,
+                    (owner, obj) => new ScreenPriceScheViewModel(owner, obj),
+                    (page, result) => page.SetPriceScheduleDic(result)),
+                [PrintPriceTagSubPageEnum.ProductCollect] = SubPageDefinition.ForFilter<LabelPriceTagBatchViewModel>(PrintPriceTagPageEnum.ProductCollect,
+                    (owner, obj) => new ScreenPCollectViewModel(owner, obj),
+                    (page, result) => page.SetProductCollectDic(result)),
+                [PrintPriceTagSubPageEnum.PrintQueue] = SubPageDefinition.WithoutResult(
+                    (owner, obj) => new LabelQueueViewModel(owner, obj))
+            };
 
         /// <summary>
         /// 构造函数
@@ -144,40 +180,11 @@
         public void ShowSubView(PrintPriceTagSubPageEnum type, object obj)
         {
             // Records the type and shows the overlay before creating the page. The creation-date
-            // filter is built without obj, and a type with no case of its own, such as Brand, gets
-            // the brand filter.
+            // filter is built without obj, and a type with no definition of its own gets the brand
+            // filter.
             CurrentPageSubType = type;
             IsShowSubView = true;
-            switch (type)
-            {
-                case PrintPriceTagSubPageEnum.Category:
-                    ContentSubViewModel = new ScreenCategoryViewModel(this,obj);
-                    break;
-                case PrintPriceTagSubPageEnum.StockFlow:
-                    ContentSubViewModel = new ScreenStockFlowViewModel(this,obj);
-                    break;
-                case PrintPriceTagSubPageEnum.CreateDate:
-                    ContentSubViewModel = new ScreenCreateDateViewModel(this);
-                    break;
-                case PrintPriceTagSubPageEnum.Promotion:
-                    ContentSubViewModel = new ScreenPromotionViewModel(this, obj);
-                    break;
-                case PrintPriceTagSubPageEnum.SingleProduct:
-                    ContentSubViewModel = new ScreenSinglePViewModel(this, obj);
-                    break;
-                case PrintPriceTagSubPageEnum.PriceSchedule:
-                    ContentSubViewModel = new ScreenPriceScheViewModel(this, obj);
-                    break;
-                case PrintPriceTagSubPageEnum.ProductCollect:
-                    ContentSubViewModel = new ScreenPCollectViewModel(this, obj);
-                    break;
-                case PrintPriceTagSubPageEnum.PrintQueue:
-                    ContentSubViewModel = new LabelQueueViewModel(this, obj);
-                    break;
-                default:
-                    ContentSubViewModel = new ScreenBrandViewModel(this,obj);
-                    break;
-            }
+            ContentSubViewModel = GetSubPageDefinition(type).CreatePage(this, obj);
         }
 
         /// <summary>
@@ -205,6 +212,8 @@
 
         /// <summary>
         /// 确定筛选条件命令
+        /// Works whatever main page is on screen: a filter whose result that page cannot take opens
+        /// its own main page first.
         /// </summary>
         public IViewCommand ScreenConfirmCommand
         {
@@ -217,48 +226,31 @@
 
                     if (IsShowSubViewFirst)
                     {
-                        // The main page is switched before the switch below because that switch
-                        // calls its setter on ContentViewModel cast to the batch or single-product
-                        // type. Clearing the flag afterwards means filters opened later from
-                        // inside that page only update it.
+                        // The main page is switched before the result is applied below, so that
+                        // the page the caller recorded is the one that receives it. Clearing the
+                        // flag afterwards means filters opened later from inside that page only
+                        // update it.
                         ChangeMainView(CurrentPageMainType);
                         IsShowSubViewFirst = false;
                     }
 
                     // obj is the parameter supplied by the filter page, passed unchanged to the
                     // setter for the filter type that was open.
-                    switch (CurrentPageSubType)
-                    {
-                        case PrintPriceTagSubPageEnum.Category:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetSelectScreenDic(obj);
-
-                            break;
-                        case PrintPriceTagSubPageEnum.Brand:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetSelectBrandDic(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.StockFlow:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetSelectStockFlowDic(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.CreateDate:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetByCreaDate(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.Promotion:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetSelectPromotionDic(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.SingleProduct:
-                            (ContentViewModel as LabelSingleProductViewModel).SetSelectProductDic(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.PriceSchedule:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetPriceScheduleDic(obj);
-                            break;
-                        case PrintPriceTagSubPageEnum.ProductCollect:
-                            (ContentViewModel as LabelPriceTagBatchViewModel).SetProductCollectDic(obj);
-                            break;
-                        default:
-                            break;
-                    }
+                    GetSubPageDefinition(CurrentPageSubType).ApplyResult(this, obj);
                 });
             }
+        }
+
+        /// <summary>
+        /// Opening and confirming both look the type up here, so a type with no entry is treated as
+        /// the brand filter in both.
+        /// </summary>
+        private static SubPageDefinition GetSubPageDefinition(PrintPriceTagSubPageEnum type)
+        {
+            SubPageDefinition definition;
+            if (!subPageDefinitions.TryGetValue(type, out definition))
+                definition = subPageDefinitions[PrintPriceTagSubPageEnum.Brand];
+            return definition;
         }
 
         /// <summary>
@@ -341,6 +333,49 @@
         internal DateTime PageEndDate { get; set; }
 
         #endregion
+        #region 筛选条件页面定义
+
+        /// <summary>
+        /// Describes one overlay page: how it is built and what happens to its result.
+        /// </summary>
+        private sealed class SubPageDefinition
+        {
+            public readonly Func<LabelPriceTagViewModel, object, object> CreatePage;
+            public readonly Action<LabelPriceTagViewModel, object> ApplyResult;
+
+            private SubPageDefinition(Func<LabelPriceTagViewModel, object, object> createPage,
+                Action<LabelPriceTagViewModel, object> applyResult)
+            {
+                CreatePage = createPage;
+                ApplyResult = applyResult;
+            }
+
+            /// <summary>
+            /// A filter whose result goes to a main page of type TPage.
+            /// </summary>
+            public static SubPageDefinition ForFilter<TPage>(PrintPriceTagPageEnum pageType,
+                Func<LabelPriceTagViewModel, object, object> createPage,
+                Action<TPage, object> setResult) where TPage : class
+            {
+                return new SubPageDefinition(createPage, (owner, result) =>
+                {
+                    // A page that can already take the result is kept, with whatever it holds.
+                    if (!(owner.ContentViewModel is TPage))
+                        owner.ChangeMainView(pageType);
+                    setResult((TPage)owner.ContentViewModel, result);
+                });
+            }
+
+            /// <summary>
+            /// An overlay, such as the print queue, that hands nothing to the main page.
+            /// </summary>
+            public static SubPageDefinition WithoutResult(Func<LabelPriceTagViewModel, object, object> createPage)
+            {
+                return new SubPageDefinition(createPage, (owner, result) => { });
+            }
+        }
+
+        #endregion
 
 
 
